The date control does its full update work every time a property is assigned, even when nothing visible changes. Setting Date rebuilds a US English culture and reformats the label although only month and day are shown. Setting Event or Notes to the text already displayed still rewrites the text and repaints. Notes also goes through an untyped list and an array conversion before reaching the box. A host that refreshes these controls often, for example from a timer, pays for this on every refresh. Assignments that leave the display unchanged should be nearly free, and what is displayed must not change.

Each of the three property setters runs its whole path on every assignment. The Date setter stores the value, builds a new CultureInfo for "en-US", formats with "MMMM dd", writes dateLabel.Text and invalidates the control. The Event setter writes eventLabel.Text and invalidates. The Notes setter wraps the value in a StringReader, copies every ReadLine result into an ArrayList, converts it to a string array with ToArray(typeof(string)), assigns that to notesLabel.Lines and invalidates. None of them checks whether the result differs from what is already on screen. In a clock application the host probably pushes the same date, event and notes again on a periodic refresh, so most of these calls do nothing visible and still cost allocations, text changes and repaints.

For Date, the label shows only the month name and a two-digit day. Two DateTime values with the same Month and Day always produce the same "MMMM dd" text, whatever their year or time of day. So the setter can store the value, which the getter must still return exactly, and skip formatting and invalidation when month and day match the previous value. The catch is the start state: my_date starts as DateTime.Now, but the label still shows the designer text "dateLabel". If the first assignment is today's date, a plain month and day check would leave "dateLabel" on screen. I add a date_shown flag that becomes true only after the label has really been written. The shortcut applies only once it is set.

Take 5 March 2024 at 08:00 followed by 5 March 2024 at 09:00. Today the second assignment builds another CultureInfo, formats "March 05" again, writes identical text and invalidates. With the check, the second assignment only stores the new value, so Date returns 09:00, and then it returns. A move to 6 March still formats "March 06" and repaints as before. I keep the culture construction where it is. It now runs only on the first assignment or when the day actually changes, and that is the case worth optimising.

For Event, comparing value with eventLabel.Text and returning early is enough. A null value compared with an empty label text is not equal, so it still goes through the assignment, and the result is exactly what it is today.

Notes needs more care, because the text stored in the box is not the raw value. TextBoxBase.Lines joins the lines with "\r\n" and assigns Text. So comparing the raw value with notesLabel.Text would be wrong: "a\nb" never equals the stored "a\r\nb". Instead I build the joined string directly while reading, using a StringBuilder and a first-line flag, so that a leading empty line still gets its separator. Then I compare that string with notesLabel.Text. If they match, I return. Otherwise I assign Text directly, which is what the Lines setter would have done with the same array. This also drops the ArrayList, the copy into a string array, and the second pass that Lines makes to join it. I considered keeping Lines and comparing arrays, but reading notesLabel.Lines splits the text again, which is exactly the work I am trying to avoid.

On edge cases for Notes: "a\r\n\r\n" reads as "a" and "" and joins to "a\r\n", the same as today. Assigning "a\r\n" afterwards reads as "a" and joins to "a", which differs from "a\r\n", so it is applied, again as today. An empty string yields no lines and an empty text. A null value still throws from the StringReader constructor before value.Length is touched, so the exception type does not change. StringBuilder needs System.Text, so that import is part of the change. The comment on the split now states that lines are joined with "\r\n", because that join is done here now, not by the text box.

A test should pin several things. Setting Date twice on the same day keeps the label text and still updates the getter. The first Date assignment always replaces "dateLabel". Notes given "a\nb" shows "a\r\nb" and Lines returns two entries. Reassigning the same notes, or notes that join to the same text, leaves Text unchanged. Event reassigned to its current text stays unchanged.

No public member changes name or signature. Getters return what they returned before, and everything visible on screen is identical. Only repeated assignments that change nothing are cheaper.

@@ -13,6 +13,7 @@
 
 
 using System.Globalization;
+using System.Text;
 
 namespace Clock.Productivity
 {
@@ -39,6 +40,9 @@
 
 		private DateTime my_date = DateTime.Now;
 
+		// True once dateLabel shows the formatted my_date instead of the designer text.
+		private bool date_shown = false;
+
 		public MyDateControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -181,11 +185,19 @@
 		public DateTime Date
 		{
 			get{ return my_date; }
-			set{ my_date = value; 
-			// The label always shows month name and two-digit day in US English, for example
-			// "March 05".
-			dateLabel.Text = my_date.ToString("MMMM dd", new CultureInfo("en-US"));	
-			this.Invalidate();
+			set{ 
+				bool same_day = date_shown && my_date.Month == value.Month && my_date.Day == value.Day;
+				my_date = value;
+				if( same_day )
+				{
+					// "MMMM dd" shows only month and day, so the label text would not change.
+					return;
+				}
+				// The label always shows month name and two-digit day in US English, for example
+				// "March 05".
+				dateLabel.Text = my_date.ToString("MMMM dd", new CultureInfo("en-US"));
+				date_shown = true;
+				this.Invalidate();
 			}
 			}
 
@@ -195,7 +207,14 @@
 		public string Event
 		{
 			get{ return eventLabel.Text;}
-			set{ eventLabel.Text = value; this.Invalidate();}
+			set{ 
+				if( value == eventLabel.Text )
+				{
+					return;
+				}
+				eventLabel.Text = value;
+				this.Invalidate();
+			}
 			}
 
 		[Category("MyDateTask")]
@@ -207,18 +226,31 @@
 			set{ 
 
 				// The text is split with ReadLine, which accepts \r\n, \n or \r. So "a\nb" becomes
-				// two lines, and the box then shows them with its own line breaks.
+				// two lines, joined again with \r\n, the box's own line breaks.
 				StringReader reader = new StringReader(value);
 				string line = null;
 				
-				ArrayList array = new ArrayList();
+				StringBuilder text = new StringBuilder(value.Length);
+				bool first = true;
 				
 				while( (line = reader.ReadLine()) != null )
 				{
-					array.Add(line);
-				}
-
-				notesLabel.Lines = (string[])array.ToArray(typeof(string));
+					if( !first )
+					{
+						text.Append("\r\n");
+					}
+					text.Append(line);
+					first = false;
+				}
+
+				string joined = text.ToString();
+				if( joined == notesLabel.Text )
+				{
+					// Same notes as already shown: no new text, no relayout, no repaint.
+					return;
+				}
+
+				notesLabel.Text = joined;
 				
 				this.Invalidate();
 			}
